When the server returns the same notification text more than once for a venue, a single download stores every copy, so the notification list shows the same message repeatedly. Duplicates are only checked against what was stored before the download started, not against what the download itself has just saved. Repeated texts within one response should be stored only once, matching how already-stored texts are treated.

DownloadRecords builds `localNotificationsMessages` as a deferred `Select` over whatever `_pushNotificationRepository.GetAll()` returned before the request. It then filters the server response with `!localNotificationsMessages.Contains(notification.Message)` and saves each survivor in a loop. The repository result is probably a materialised list. If so, the rows saved inside the loop never appear in the sequence that `Contains` checks. The filter therefore only rejects texts that existed before the download, and it accepts any number of identical texts that arrive together. The comment above that line promises that a notification whose text matches a stored one is skipped. Within one download that promise fails for rows stored a moment earlier.

For example, take an empty store and a response of two notifications that both read "Sale". Today both pass the filter and two "Sale" rows are written. With the fix, the first is saved and the second is skipped. If the store already holds "Hi" and the response is "Hi" then "Bye", both the current code and the new code save only "Bye", so the ordinary case is unchanged.

I want the set of known texts to grow as the loop saves. I will seed a `HashSet<string>` with the stored messages and drop the `Where` filter. Inside the loop I will call `knownMessages.Add(pushNotification.Message)` and save only when it returns true. `Add` both checks membership and records the text, so a second copy in the same response is rejected. I considered re-reading the repository after each save, or keeping the lazy `Where` and collecting saved texts in a separate list. The first costs a full query per notification. The second keeps two collections that must agree. One set that answers "seen yet?" and records the text in one call is simpler, and it also replaces the repeated linear `Contains` scan with a hash lookup.

Behaviour elsewhere stays as it is. The default string comparer of `HashSet<string>` is ordinal, the same equality that `Enumerable.Contains` used on the old sequence, so "exact Message text" still means the same thing. A null `Message` was allowed before and is still allowed, because a hash set can hold one null. Only the first null-message notification now gets through per download, which matches how other repeated texts are treated. A null response still becomes `Enumerable.Empty<PushNotification>()` through the existing `??`, so nothing is saved and nothing throws. When `_sessionManager.VenueId` is null, no request is made, as before. The duplicate comment needs rewording to say that texts saved earlier in the same download also count.

A test should return two notifications with identical text from a stubbed `IRestApiClient` against an empty repository and assert that `Save` is called once. A second case should pre-store one text, return it alongside a new one, and assert that only the new one is saved. A third should pin that a null response saves nothing.

@@ -58,8 +58,9 @@
         public async Task DownloadRecords(DateTime? lastSyncDate)
         {
             // Duplicates are detected by exact Message text only, so a server notification whose
-            // text matches any stored one is skipped.
-            var localNotificationsMessages = (await _pushNotificationRepository.GetAll()).Select(p => p.Message);
+            // text matches any stored one, or one already saved earlier in this same download, is
+            // skipped.
+            var knownMessages = new HashSet<string>((await _pushNotificationRepository.GetAll()).Select(p => p.Message));
 
             // Without a venue in the session no request is made and the local store is left
             // unchanged.
@@ -68,11 +69,15 @@
                 var notificationsResponse = await _restApiClient.GetAsync<List<PushNotification>>(string.Format("PushNotification/GetAll?venueId={0}", _sessionManager.VenueId.Value), ERestServiceType.QueryService);
                 // A null response becomes an empty sequence, so nothing is saved instead of
                 // throwing.
-                var notifications = notificationsResponse?.Where(notification => !localNotificationsMessages.Contains(notification.Message)) ??
-                                Enumerable.Empty<PushNotification>();
+                var notifications = notificationsResponse ?? Enumerable.Empty<PushNotification>();
 
                 foreach (var pushNotification in notifications)
                 {
+                    // Add returns false when the text is already stored or was saved a moment ago
+                    // from this same response, so each text is stored only once.
+                    if (!knownMessages.Add(pushNotification.Message))
+                        continue;
+
                     await _pushNotificationRepository.Save(pushNotification);
                 }
             }
